Commands attached to mouse enter and mouse leave always receive the UI element that raised the event. A view model that only needs to know which item was entered, or whether the pointer came or went, has to accept a UIElement and dig its data out, or expose a separate command for each case. Let XAML authors choose the value handed to the command, independently for enter and for leave. Elements that choose nothing must keep passing the element exactly as today, and the mouse move command keeps receiving its event arguments.

The enter and leave handlers both finish with command.Execute(uiElement). The element is the only thing either command can ever receive, and there is nothing the markup can say to change that. The header comment states the same contract: enter and leave pass the element, while move passes the MouseEventArgs.

That is fine for a command living in code-behind, but awkward for one on a view model. Such a command has to take a UIElement, cast it further, and read a data context or tag to find out what the pointer is over. The comment in the leave handler points at another awkward case: it expects one command to be bound to both events, yet both events then send the same element, so the command cannot tell from its parameter whether the pointer arrived or left.

I want a parameter per event, held on the element next to the command. The class already works through attached properties with static Get and Set accessors, so two more of those, MouseEnterParameter and MouseLeaveParameter, are what a XAML author would expect to find. Their type is object, because ICommand.Execute takes an object and I have no reason to narrow it.

One shared parameter for both events would be smaller, but it fails the case of a single command serving enter and leave, since that command would still receive identical values. With two properties the markup can send one value on enter and another on leave. Passing the MouseEventArgs instead of the element is no answer either: it would break every command that rightly expects the element today, and it still ties a view model to UI types.

Neither new property needs a change callback. The command properties have one because something must subscribe the handler, but a parameter means nothing without a command, and it can be read at the moment the event fires. That makes the order of attributes in XAML irrelevant, and a later change to the parameter is picked up by the next enter or leave. The header comment says that each property's change callback subscribes a handler, which would no longer hold for all of them, so it has to speak of command properties and mention the optional parameter.

The default for both is null, and the handlers fall back to the element with the null-coalescing operator. Take a Border with only an enter command: at present the command gets the Border, and afterwards GetMouseEnterParameter returns null, so it still gets the Border. Give the same Border an enter parameter of the string "Channel1" and the command gets "Channel1", where today there is no way to supply that string at all.

For one command bound to both events, suppose the enter parameter is the boxed boolean true and the leave parameter is the boxed boolean false. Today both calls deliver the element. With the new lines the command receives true and then false. A boxed false is not null, so the fallback does not swallow it; the same goes for zero and for an empty string. Because the property type is object, a plain attribute value of False in XAML arrives as a string, so an author who wants a real boolean has to use a typed resource or a binding.

The one value that cannot be sent is null itself. An explicit null, or a binding that currently yields null, leads to the element being passed. I could tell unset apart from null with a private marker object as the default, but then the getter would hand that marker to anyone who reads the property, and clearing a parameter by setting null would no longer restore the usual behaviour. Treating null as no parameter is simpler, and I state it in the summary of each property. A command whose parameter is bound to something that may be null should therefore be ready to see the element.

I leave mouse move alone. Its command receives the MouseEventArgs so that it can work with the pointer, and a fixed value there would take away exactly what makes it useful. The handlers also keep ignoring CanExecute, as the enter comment notes; whether that should change is a separate question. Existing names and signatures stay as they are, so markup that already sets the commands needs no attention.

Tests should pin down the fallback first: with only a command set, raising enter and leave on an element delivers that same element instance. Next, with a parameter on each side, each event delivers its own value, and setting only the enter parameter leaves the leave command receiving the element. A boxed false should arrive as false. Finally, changing the parameter after the command is attached should affect the next event, and setting it back to null should bring the element back.

@@ -1,8 +1,9 @@
 /*
  * Attached ICommand properties that run a command when the mouse enters, leaves or moves over a
- * UIElement. Each property's change callback subscribes one shared static handler to the matching
- * event. That handler reads the current command from the sender when the event fires. Enter and
- * leave pass the element as the command parameter, while move passes the MouseEventArgs.
+ * UIElement. Each command property's change callback subscribes one shared static handler to the
+ * matching event. That handler reads the current command from the sender when the event fires.
+ * Enter and leave pass the element as the command parameter unless a parameter is set for that
+ * event, while move passes the MouseEventArgs.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +34,26 @@
         }
 
         /// <summary>
+        /// Parameter for the MouseEnter command. It is read when the event fires, so it needs no
+        /// change callback; null means the element itself is passed.
+        /// </summary>
+        public static readonly DependencyProperty MouseEnterParameterProperty = DependencyProperty.RegisterAttached(
+            "MouseEnterParameter",
+            typeof(object),
+            typeof(MouseBehaviors),
+            new PropertyMetadata(null));
+
+        public static object GetMouseEnterParameter(DependencyObject obj)
+        {
+            return obj.GetValue(MouseEnterParameterProperty);
+        }
+
+        public static void SetMouseEnterParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(MouseEnterParameterProperty, value);
+        }
+
+        /// <summary>
         /// The handler is attached once, however often the value changes. The command itself is
         /// read when the event fires, so the latest value set is the one executed.
         /// </summary>
@@ -58,8 +79,9 @@
                 // nothing.
                 if (command != null)
                 {
-                    // CanExecute is not consulted; the element itself is the parameter.
-                    command.Execute(uiElement);
+                    // CanExecute is not consulted. The element itself is the parameter unless
+                    // MouseEnterParameter supplies another value.
+                    command.Execute(GetMouseEnterParameter(uiElement) ?? uiElement);
                 }
             }
         }
@@ -87,6 +109,26 @@
             obj.SetValue(MouseLeaveProperty, value);
         }
 
+        /// <summary>
+        /// Parameter for the MouseLeave command, separate from the enter one so that a command
+        /// bound to both can tell them apart; null means the element itself is passed.
+        /// </summary>
+        public static readonly DependencyProperty MouseLeaveParameterProperty = DependencyProperty.RegisterAttached(
+            "MouseLeaveParameter",
+            typeof(object),
+            typeof(MouseBehaviors),
+            new PropertyMetadata(null));
+
+        public static object GetMouseLeaveParameter(DependencyObject obj)
+        {
+            return obj.GetValue(MouseLeaveParameterProperty);
+        }
+
+        public static void SetMouseLeaveParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(MouseLeaveParameterProperty, value);
+        }
+
         private static void MouseLeaveChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var uiElement = obj as UIElement;
@@ -106,9 +148,9 @@
                 var command = GetMouseLeave(uiElement);
                 if (command != null)
                 {
-                    // Passes the element, as the enter handler does, so a command bound to both
-                    // gets the same parameter type.
-                    command.Execute(uiElement);
+                    // Without a MouseLeaveParameter this passes the element, as the enter handler
+                    // does by default, so a command bound to both gets the same parameter type.
+                    command.Execute(GetMouseLeaveParameter(uiElement) ?? uiElement);
                 }
             }
         }
